When a document is deleted or imported, the registered handlers are told one after another, and the first one that throws keeps all later ones from hearing about it. By then the document is already gone or stored, so those parts of the program are left out of step with it. Every handler should be informed even if another fails. Failures must still reach the caller: a lone failure as the very exception thrown today, several together as one AggregateException holding them all. Scene load, check and save notifications should keep stopping at the first failure.

Both document notifications have the same weakness. The import one is a plain foreach over GetAll for IDocumentImportHandler, and the deletion one is ToList followed by ForEach. Neither has any error handling, so an exception from one handler leaves the loop at once and whatever comes after it in the order is never called.

That would be tolerable if the notification could still veto the operation, but it cannot. In DeleteDocument the handlers run only after DeleteDocumentInt has returned, and on import the Document handed to each handler is built from the id that the import gave back. The document is already removed or stored when the first handler starts. Cutting the round short undoes nothing; it only decides who stays ignorant of a fact.

Take a deletion of id "42" with three handlers, A, B and C, where A throws InvalidOperationException. Today A runs, ForEach breaks off, B and C never learn that "42" is gone, and the caller gets the InvalidOperationException. With the new lines A, B and C all receive the same Document, and afterwards the caller gets that same InvalidOperationException object, with its stack trace kept.

Now let A and C both fail on an import of in\a.pdf that came back with id "7". Today only A runs and only its exception surfaces. With the new lines all three handlers are called, each with its own Document named a.pdf, and the caller receives an AggregateException whose InnerExceptions hold A's failure and then C's, in the order they happened. Its message says that document '7' was imported but several import handlers failed.

I do not want to swallow the failures. Catching and ignoring them would let the round finish, but a broken handler would then pass unnoticed, which is worse than what happens now. So the errors are collected while the handlers run and raised once the last one has had its turn.

Always wrapping in an AggregateException would be simpler, but it would break any caller that catches a specific type today. With exactly one failure I therefore rethrow the original through ExceptionDispatchInfo, which keeps both the type and the stack trace; a bare throw of the stored object would reset the trace. The wrapper appears only when there are at least two failures. In that case a caller that catches only A's type does see a difference, which is why I document it on both public methods.

The two notifications need identical treatment, so the logic belongs in one private generic helper that takes the handlers, the call to make and the message for the multiple case. Writing the try and the list twice would invite the two copies to drift apart. The helper is static because it needs nothing from the provider, and it stays private because derived providers have no reason to call it.

One subtle case is a handler that cannot be created. On import the sequence from GetAll is consumed while the handlers run, and it is probably lazy, so a resolution error can surface halfway through the round. If A had already failed by then, an unguarded enumeration error would replace A's failure. I put a second catch around the whole loop so that this error joins the list too. Handlers behind a failed resolution still cannot be reached, since the enumerator is finished at that point.

For deletion I keep the ToList. Its comment says that every handler is resolved before the first one runs, and that stays true: a resolution error there is thrown before any handler is called, exactly as now. I considered making import eager as well, but then one handler that cannot be built would silence even those ahead of it, which runs against the purpose here.

The new Document for import is still built once per handler, inside the call, so no handler can see changes that another makes to its copy. The consequence is that if building it failed, it would fail for each handler in turn and come back as several inner exceptions. The name is derived from a path that has just been imported successfully, so I regard that as very unlikely and not worth a separate branch.

I leave saving alone. Its loop stops at the first failing ISaveHandler, and for a save that is a sensible signal that the work is incomplete; carrying on might store more of a half-failed state. DatabaseDataProvider also calls TriggerSaveHandlers and TriggerLoadHandlers itself, so a change there would reach its own load and save paths. However, the comment in the save trigger claims that exception behaviour matches the other triggers, which stops being true, so it has to name TriggerLoadHandlers and state the rule outright.

The same provider overrides ImportDocumentInt and DeleteDocumentInt, so it gets the improved notification without any change of its own. No signature moves, and with no failing handler the calls, their order and their arguments are what they are today. A failed import notification still ends in an exception, so the caller still does not receive the new id in that case; I spell that out in the documentation because the document does exist by then.

Tests should pin down the observable rules with a small fake provider and recording handlers. With the first of three handlers throwing, all three must be called, and the caught exception must be the same object that was thrown, not a wrapper. With two throwing, the result must be an AggregateException with two inner exceptions in call order. Both cases are worth running for import and for deletion, plus one where nothing throws and nothing is raised.

A further test should hold the boundary: with two save handlers and the first one failing, the second must not be called. The handlers come from IoC.Default, so the tests need some way to register fakes there; whether that container can be swapped or rebound in a test still has to be checked. Nothing else should need adjusting, apart from the import for System.Runtime.ExceptionServices, which is part of the standard library.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.IO.Packaging;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Ninject;
 
 namespace BRASAREX.WelmeRen.Common
@@ -79,6 +80,14 @@
         /// <param name="id">Идентификатор документа для удаления, не может быть null</param>
         /// <returns>Нет возвращаемого значения</returns>
         /// <exception cref="ArgumentNullException">Выбрасывается, если id равен null</exception>
+        /// <exception cref="AggregateException">
+        /// Выбрасывается, если с ошибкой завершились несколько обработчиков удаления
+        /// </exception>
+        /// <remarks>
+        /// Ошибка одного обработчика не мешает уведомить остальных. Единственная ошибка
+        /// передается вызывающему коду без изменений, несколько ошибок объединяются
+        /// в AggregateException. Документ к этому моменту уже удален.
+        /// </remarks>
         public void DeleteDocument(string id)
         {
             if (id == null)
@@ -96,7 +105,8 @@
             }
 
             // Handlers are notified only after DeleteDocumentInt returns; if it throws, none of
-            // them runs.
+            // them runs. Once it has returned the deletion stands, so a failing handler does not
+            // keep the others from being told.
             DeleteDocumentInt(id);
 
             // запустим триггер
@@ -164,6 +174,15 @@
         /// <param name="docType">Тип документа (по умолчанию AttachedDocument)</param>
         /// <param name="id">Идентификатор документа (если null, создается новый)</param>
         /// <returns>Идентификатор импортированного документа или null, если импорт не удался или не поддерживается</returns>
+        /// <exception cref="AggregateException">
+        /// Выбрасывается, если с ошибкой завершились несколько обработчиков импорта
+        /// </exception>
+        /// <remarks>
+        /// Ошибка одного обработчика не мешает уведомить остальных. Единственная ошибка
+        /// передается вызывающему коду без изменений, несколько ошибок объединяются
+        /// в AggregateException. Документ к этому моменту уже импортирован, но его
+        /// идентификатор при ошибке обработчика не возвращается.
+        /// </remarks>
         public string ImportDocument(string externalFileName, Document.DocumentTypes docType = Document.DocumentTypes.AttachedDocument, string id = null)
         {
             // ImportDocument is not virtual, so derived providers change behaviour through
@@ -296,7 +315,8 @@
         protected void TriggerSaveHandlers()
         {
             // Reached from Save only after the CanSaveScene check; ordering and exception
-            // behaviour match the other triggers.
+            // behaviour match TriggerLoadHandlers: an exception from one handler stops the rest,
+            // unlike the document import and deletion triggers.
             foreach (var handler in IoC.Default.GetAll<ISaveHandler>())
                 handler.Save(this);
         }
@@ -315,9 +335,12 @@
             // Each handler receives its own new Document built from the returned id and the bare
             // file name, since Path.GetFileName drops the directory: in\a.pdf becomes a.pdf. It is
             // not the instance listed by Documents.
-            foreach (var handler in IoC.Default.GetAll<IDocumentImportHandler>())
-                handler.ImportDocument(new Document(this, id, Path.GetFileName(externalFileName),
-                    docType, null));
+            // The document is already stored here, so every handler is told even if one fails.
+            NotifyAllHandlers(
+                IoC.Default.GetAll<IDocumentImportHandler>(),
+                h => h.ImportDocument(new Document(this, id, Path.GetFileName(externalFileName),
+                    docType, null)),
+                $"Документ '{id}' импортирован, но несколько обработчиков импорта завершились с ошибкой.");
         }
 
         /// <summary>
@@ -331,7 +354,56 @@
         {
             // ToList resolves every handler before the first one runs, and all of them receive the
             // same Document instance found before deletion.
-            IoC.Default.GetAll<IDocumentDeletionHandler>().ToList().ForEach(h => h.DeleteDocument(documentToDelete));
+            NotifyAllHandlers(
+                IoC.Default.GetAll<IDocumentDeletionHandler>().ToList(),
+                h => h.DeleteDocument(documentToDelete),
+                $"Документ '{documentToDelete.Id}' удален, но несколько обработчиков удаления завершились с ошибкой.");
+        }
+
+        /// <summary>
+        /// Уведомляет все обработчики о уже выполненной операции с документом.
+        /// Ошибка одного обработчика не прерывает уведомление остальных: ошибки
+        /// накапливаются и передаются вызывающему коду после завершения обхода.
+        /// </summary>
+        /// <typeparam name="THandler">Тип обработчика</typeparam>
+        /// <param name="handlers">Обработчики в порядке вызова</param>
+        /// <param name="notify">Действие, уведомляющее один обработчик</param>
+        /// <param name="severalFailuresMessage">Текст исключения, если ошибок несколько</param>
+        /// <returns>Нет возвращаемого значения</returns>
+        /// <exception cref="AggregateException">Выбрасывается, если ошибок несколько</exception>
+        private static void NotifyAllHandlers<THandler>(IEnumerable<THandler> handlers, Action<THandler> notify,
+            string severalFailuresMessage)
+        {
+            var failures = new List<Exception>();
+
+            try
+            {
+                foreach (var handler in handlers)
+                {
+                    try
+                    {
+                        notify(handler);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The sequence may create handlers while it is enumerated. If that fails, the
+                // error must not hide the failures collected so far.
+                failures.Add(ex);
+            }
+
+            // A single failure keeps its own type and stack trace, so callers that catch a
+            // specific exception still work.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            if (failures.Count > 1)
+                throw new AggregateException(severalFailuresMessage, failures);
         }
 
         /// <summary>
